The serializer only turns one encoding range at a time into JSON. Code holding a whole set of ranges has to call it in a loop and build the surrounding array by hand, taking care of separators, the empty case and null entries itself.

Please let callers convert a sequence of ranges into a single JSON array string. Order must be kept, an empty sequence should give an empty array, and a null entry should appear as a JSON null so that positions still line up. A null sequence should be rejected with an argument exception. Converting a single range must behave as it does today.

ToJson takes one encodingRange, puts its handle into a one-element argument array, invokes the Java toJson method and returns the text as a managed string. That is all the class offers for producing JSON. A caller with several ranges gets several separate fragments and has to join them into a document. The work is small, but it is easy to get slightly wrong: a trailing comma, a missing pair of brackets for no ranges, or a null string silently appended as nothing.

The Java signature used in the invocation accepts a single EncodingRange, so there is no array form to bind on that method. Some other Java class may offer one, but I would have to check that, and inventing a JNI signature here would only fail at run time. I therefore build the array on the managed side and let the existing ToJson produce each element. The shape of an element stays entirely the Java method's business; I only add brackets, commas and null literals, and I never need to know which fields a range has. Because the new method has no Java counterpart, it carries no Register attribute, and a comment says why, since ToJson sits right above it.

The obvious name would be another ToJson that accepts a sequence, but that breaks source compatibility. ToJson(null) compiles today, because EncodingRange is a reference type, and the null check on encodingRange makes a null argument an accepted input at run time. With a second reference-type parameter list and no conversion between the two types, the compiler would probably call that ambiguous. A distinct name, ToJsonArray, avoids the question and also tells the reader that the result is an array rather than a single object. I take IEnumerable<EncodingRange> so that arrays, lists and filtered sequences all work, and I enumerate it once.

Null needs two decisions. A null sequence has nothing to enumerate and no sensible JSON form that differs from an empty one, so I throw ArgumentNullException before doing any work. A null entry is different. In ToJson a null becomes IntPtr.Zero and the Java side decides what happens, which may well be an exception. For an array I want a predictable outcome, so I write null for that entry and do not go through JNI at all. Skipping it would shift every later range by one position. I also fall back to the same literal if ToJson hands back a null string for a real range, because appending null to a StringBuilder adds nothing and would leave malformed text such as a comma with no element after it.

Take two ranges whose individual texts are A and B, with a null between them. Under the present code the caller makes three calls, one of which sends a Java null, and still holds loose pieces afterwards. With ToJsonArray the result is [A,null,B], and only the two real ranges reach Java. For an empty sequence the present class has nothing to call, while the new method returns []. The comma test relies on the builder's length: it is 1 after the opening bracket, so the first element gets no separator and every later one does, including when the first entry is null.

Lifetime needs nothing new. Each element goes through ToJson, which frees its returned local reference through TransferLocalRef and keeps encodingRange alive past the call, so a long sequence does not pile up string references. The body of ToJson stays as it is. I only extend its remark about null so that the different treatment in the array form is noted where someone would look for it, and I bring the header comment up to date, since it describes a class that handles one range.

A test should pin down the empty sequence, a single range giving exactly its ToJson text inside brackets, two ranges in order with one comma, a null entry in first and middle position, and the exception for a null sequence. Most of these need a device or emulator because they cross JNI. The empty, all-null and null-sequence cases make no call to ToJson, though building the class may still need the Android runtime for its static members.

@@ -1,9 +1,12 @@
 /*
  * Turns an EncodingRange from the buffer namespace imported below into JSON text. It calls the
- * Java static toJson method through JNI and copies the returned Java string. The Instance property
- * separately reads the Java INSTANCE field, and ToJson does not use it.
+ * Java static toJson method through JNI and copies the returned Java string. ToJsonArray is managed
+ * code only: it calls ToJson for each range of a sequence and joins the texts into one JSON array.
+ * The Instance property separately reads the Java INSTANCE field, and neither method uses it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 using Evsanix.DataCapture.Core.Common.Buffer;
@@ -51,7 +54,7 @@
         {
             JniArgumentValue* __args = stackalloc JniArgumentValue [1];
             // Null maps to a zero handle, that is, a Java null argument; the Java method decides
-            // the result.
+            // the result. ToJsonArray writes a null entry itself and never passes one in here.
             __args [0] = new JniArgumentValue ((encodingRange == null) ? IntPtr.Zero : ((global::Java.Lang.Object) encodingRange).Handle);
             var __rm = _members.StaticMethods.InvokeObjectMethod ("toJson.(Lcom/evsanix/datacapture/core/common/buffer/EncodingRange;)Ljava/lang/String;", __args);
             // TransferLocalRef hands the returned local reference to GetString, which frees it
@@ -62,5 +65,29 @@
             GC.KeepAlive (encodingRange);
             return __rsval;
         }
+
+        // Writes the ranges as one JSON array, in the order in which they are enumerated. An empty
+        // sequence gives "[]". A null entry becomes a JSON null, so every range keeps its position.
+        // There is no Register attribute because the Java class has no matching method.
+        public static string ToJsonArray (IEnumerable<EncodingRange> encodingRanges)
+        {
+            if (encodingRanges == null)
+                throw new ArgumentNullException (nameof (encodingRanges));
+
+            var json = new StringBuilder ("[");
+            foreach (var encodingRange in encodingRanges) {
+                // Only the opening bracket is there before the first element.
+                if (json.Length > 1)
+                    json.Append (',');
+
+                // Appending a null string would add nothing and leave a gap between two commas,
+                // so a missing text is written as null too.
+                string element = (encodingRange == null) ? null : ToJson (encodingRange);
+                json.Append (element ?? "null");
+            }
+            json.Append (']');
+
+            return json.ToString ();
+        }
     }
 }
